RenameDataset and RemoveDataset each carry their own copy of the same steps: read the dataset list, split it on commas, join it, store it and log failures. Only the change to the entries differs, so any adjustment to how the list is handled has to be made twice. Keep those steps in one place, with both methods giving the same results as today.

Both methods open a try block, call GetDataSetString, skip everything when the text is null or empty, split on commas into a list, change that list, join it again, pass it to SetDataSetString and log any exception under the same category. The real difference is small: RenameDataset walks the entries and compares each part joined by '@', while RemoveDataset makes a single call to lds.Remove. Each also declares newdsname as an empty string and only later assigns it, which adds a step without adding meaning. If someone alters the separator handling or the empty check in one method, nothing makes the other follow.

I want one private method that owns the read, split, join, store and log sequence, and that takes the differing step as an Action over the list. Since both operations already work by mutating a List of strings in place, an Action fits without reshaping either of them. The alternative is a per-entry function returning the new text, but that suits renaming only: removal has to drop an entry, and only the first match. A pair of smaller get and set helpers for the list is also possible, but it leaves the empty check and the catch block repeated in both callers.

The matching rules must not drift together just because the surroundings are shared. Renaming ignores case and looks inside entries joined by '@'; removal compares a whole entry exactly and takes out the first one. Each rule therefore stays in its own public method, and both signatures stay as they are. The callback has to run inside the shared try block, so that an exception thrown while changing the entries is still logged and not passed to the caller, as now.

Take the list A,B@C and rename b to D. Today the split gives A and B@C, the second entry becomes D@C, and A,D@C is stored; with the shared method the same loop runs on the same list and A,D@C is stored again. Removing B from A,B,B stores A,B both before and after, because lds.Remove still takes only the first equal entry. Removing B from A,B@C matches nothing, and the unchanged list is written back in both cases. That write without a match is easy to mistake for an oversight, so the comment about it belongs beside the shared store call.

An empty list needs the same care: the callback must not run and nothing may be stored, which the check ahead of the split ensures. Removing the only entry is different, since the list starts non-empty and an empty join is then stored. A test should pin down the three examples above, the empty list and the removal of the last entry, plus a rename whose case differs from the stored name.

@@ -156,14 +156,9 @@
         /// </summary>
         public void RenameDataset(string oldName, string newName)
         {
-            try
-            {
-                string dsname = GetDataSetString();
-                if (string.IsNullOrEmpty(dsname) == false)
-                {
-                    List<string> lds = dsname.Split(',').ToList();
-                    string newdsname = string.Empty;
-
+            UpdateDataSetEntries(
+                lds =>
+                {
                     for (int i = 0; i < lds.Count; i++)
                     {
                         string name = lds[i];
@@ -177,16 +172,7 @@
                         }
                         lds[i] = string.Join("@", parts);
                     }
-
-                    newdsname = string.Join(",", lds.ToArray());
-                    // The list is written back as a new literal even when no entry matched.
-                    SetDataSetString(newdsname);
-                }
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-            }
+                });
         }
 
         /// <summary>
@@ -196,18 +182,25 @@
         /// </summary>
         public void RemoveDataset(string dsName)
         {
+            UpdateDataSetEntries(lds => lds.Remove(dsName));
+        }
+
+        /// <summary>
+        /// Splits the dataset list at its commas, lets updateEntries change the entries in place and
+        /// stores the result. An empty list is left alone, and any exception is logged only.
+        /// </summary>
+        private void UpdateDataSetEntries(Action<List<string>> updateEntries)
+        {
             try
             {
                 string dsname = GetDataSetString();
                 if (string.IsNullOrEmpty(dsname) == false)
                 {
                     List<string> lds = dsname.Split(',').ToList();
-                    lds.Remove(dsName);
+                    updateEntries(lds);
                   
-                    string newdsname = string.Empty;
-
-                    newdsname = string.Join(",", lds.ToArray());
-                    SetDataSetString(newdsname);
+                    // The list is written back as a new literal even when no entry matched.
+                    SetDataSetString(string.Join(",", lds.ToArray()));
                 }
             }
             catch (Exception ex)
